A private room's player list shows every player as one long run of rows, and there is no way to look somebody up except by scrolling. In a busy room that is slow. Let the window offer an optional search field for the list: while text is typed in it, only players whose name contains that text, in any letter case, are shown. Players who arrive during a search should obey it too. The online count must keep counting everybody, a new room should start with an empty search, and windows without such a field must behave as they do today.

The list is built one row at a time. Each accepted name gets a row under playersContent, the row is switched on, set up with the name and the window, added to players, and the count is set from players.Count. No step decides whether a row should be seen: SetActive(true) is unconditional, so the number of visible rows always equals the number of listed players. Nothing in the component's public fields accepts text from the user either. What is missing is an input and one rule that turns a name into shown or not shown.

I want the input to be an optional public reference, set in the inspector like playersContent and usersCountTxt. InputField comes from UnityEngine.UI, which the Text field already relies on, so no import is needed. Existing prefabs will have the reference unset, and then every name must pass. The field has to sit outside playersContent, because that container has its children deleted whenever the list is emptied; the comment on the reference should say so, since it is an easy mistake when laying out the window.

There are two ways to hide a player: take the row out of players, or leave it there and switch its object off. Taking it out would break things that depend on the collection. The count comes from players.Count, so a search would make people appear to go offline, and SetActivePlayer would ignore a writer who is merely filtered out. Switching the object off leaves membership, count and highlighting alone. When the search is cleared, the same rows come back in the same order, with nothing to rebuild.

I also prefer reading the search text from the field each time over keeping a copy of it here. The comment on chatWindow says a private room's window is off while its users arrive, so Awake may not have run when the first rows are added. A copy filled in only by a listener could then disagree with what the field shows. Reading the field directly has no such gap. The listener is needed only to re-evaluate existing rows when the user types, and by then the window is on and Awake has run.

Take a list of RedFox, BlueFox and Wolf. Today all three rows are on and the count reads 3, and there is nothing to type into. With the field present and "fox" typed, RedFox and BlueFox stay on because the comparison ignores case, Wolf goes off, and the count still reads 3. If WhiteWolf now joins, the present code switches the row on and shows 4. The new code also shows 4, but the row ends up off until the search is cleared or changed to something like "wolf".

The order of calls for a new row matters. It is tempting to replace SetActive(true) with the search result, but then a filtered row might be set up while it has never been active, and any initialisation the row does on waking would not have happened. I don't know that UIPlayer1 depends on this, but it probably should not be put to the test. So the row is still switched on first and set up as now, and only afterwards does the search decide whether it stays on.

Emptying needs a distinction the present code doesn't make. Setup clears the rows, the list and the count, and LoadPlayersList calls it before adding what the server sent. If Setup also resets the search, which is right for a new room, every reload of the same list would wipe what the user is typing. So the emptying itself becomes a private step shared by both, and only Setup goes on to blank the field. UIChatWindow1 calls both methods, and neither signature changes.

Blanking the field from Setup can raise its change event. By that point players is already empty, so the handler has nothing to walk over, and it never touches rows that are being destroyed. That is why the list is cleared first and the text second.

A search made only of spaces should not hide everyone, so the text is trimmed and an empty result matches every name. Trimming also means a stray trailing space after "fox" does no harm. I use an ordinal comparison that ignores case, so matching does not vary with the machine's culture. The listener is never removed, which is fine as long as the field belongs to the same window and goes away with it, as the reference is meant to be used.

Tests should pin down that without a field every added row is active. With a field, they should cover matching in a different case, a spaces-only search, a player added during a search, and the count staying at the full number throughout. Two more cases guard the split: LoadPlayersList keeps the typed text and applies it to the new rows, while Setup leaves the field empty. It is also worth checking a writer who is filtered out: SetActivePlayer should still highlight that row, so the highlight is already there when the search is cleared.

@@ -16,14 +16,39 @@
     /// its users arrive, where GetComponentInParent would find none.
     /// </summary>
     public UIChatWindow1 chatWindow;
+    /// <summary>
+    /// Optional field of the same window, outside playersContent, to search the list by name:
+    /// without it every player is shown.
+    /// </summary>
+    public InputField searchInput;
 
     private List<UIPlayer1> players = new List<UIPlayer1>();
     private int usersCount;
 
+    private void Awake()
+    {
+        if (searchInput != null)
+        {
+            searchInput.onValueChanged.AddListener(OnSearchChanged);
+        }
+    }
+
     /// <summary>
-    /// Empties the list and the count for a new room.
+    /// Empties the list, the count and the search for a new room.
     /// </summary>
     public void Setup()
+    {
+        ClearList();
+        if (searchInput != null)
+        {
+            searchInput.text = "";
+        }
+    }
+
+    /// <summary>
+    /// Empties the list and the count, the search stays.
+    /// </summary>
+    private void ClearList()
     {
         playersContent.DeleteChildrenOnly();
         players.Clear();
@@ -61,6 +86,7 @@
         var player = playersContent.AddChild(chatWindow.chatPrefabs.PlayerlistUser);
         player.gameObject.SetActive(true);
         player.Setup(playerName, chatWindow);
+        ShowIfFound(player);
         players.Add(player);
         LoadPlayersCount(players.Count);
     }
@@ -78,11 +104,11 @@
     }
 
     /// <summary>
-    /// Replaces the list with the players the server sent.
+    /// Replaces the list with the players the server sent; a search in progress applies to them too.
     /// </summary>
     public void LoadPlayersList(ChatUser[] playersList)
     {
-        Setup();
+        ClearList();
         foreach (var user in playersList)
         {
             AddStaticPlayerInList(user.name);
@@ -100,4 +126,27 @@
         }
         players.ForEach(x => x.SetHighlighted(x.PlayerName == playerName));
     }
+
+    private void OnSearchChanged(string text)
+    {
+        players.ForEach(ShowIfFound);
+    }
+
+    /// <summary>
+    /// A row the search does not match is only switched off: its player stays in the list and the count.
+    /// </summary>
+    private void ShowIfFound(UIPlayer1 player)
+    {
+        player.gameObject.SetActive(IsFound(player.PlayerName));
+    }
+
+    /// <summary>
+    /// The text is read from the field itself: rows can arrive before Awake, while the window is off.
+    /// </summary>
+    private bool IsFound(string playerName)
+    {
+        var search = searchInput != null ? searchInput.text.Trim() : "";
+        return search.Length == 0
+            || playerName.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
